Twenty of the wrappers in ResourceLoader open through just three targets: OpenWithRetry, OpenFromResources and OpenBackup. Each one carries its own full copy of the prefixing, the open call and the catch that turns a failure into null. A correction to how one of these targets is opened therefore has to be repeated six or eight times, and a missed copy goes unnoticed. For these three targets, the opening behaviour should be written down once each. Every TryLoadResource method must stay callable as it is and give the same result, and the comments should describe the new arrangement.

The wrappers I am concerned with all have the same body. Each one puts PlatformInfo.ResourcePrefix in front of the path, calls one open method on ResourceReader inside a try, and returns null from a catch of Exception. The only thing that varies is the open method, and even that takes just three values here: OpenWithRetry, OpenFromResources and OpenBackup. Between TryLoadResource04 and TryLoadResource20, for instance, nothing differs except the number in the name.

The doc comments already admit this. The one on TryLoadResource01 lists 04, 17, 20, 21 and 31 as making the identical call, the one on TryLoadResource02 lists 05, 09, 11, 19 and 33, and the one on TryLoadResource12 lists 14, 18, 22, 24, 25, 28 and 32. So the families are known and named, but only in prose. Nothing in the code ties the members together, and a member can drift from its family without anything failing to compile.

That drift is the real cost. Suppose OpenBackup needs different handling, such as a narrower catch. Today I would have to make the same correction in eight bodies that sit far apart among wrappers for other targets. If I miss TryLoadResource25, the class still builds, and only the callers of that one method behave differently. Since the catch discards the exception, the symptom would be a null where a reader was expected, which says very little about the cause.

The tempting answer is to delete the duplicates, but I rule that out. These are public static methods and other code relies on the numbered names: EffectData, for one, assigns the results of TryLoadResource14 and TryLoadResource11. Every name and signature has to survive. What can go is the repeated body, so each duplicate becomes a plain call to the family member whose doc comment already describes the whole group.

I also consider one private helper that takes the open method as a Func<string, ResourceReader>. It would cover every target with a single body, but each call would then go through a delegate, and each wrapper would still name its own target, so the tie between TryLoadResource04 and TryLoadResource01 would remain a matter of prose. It would also depend on every open method converting cleanly to that delegate type, which is probably true but is an extra assumption. A direct call needs no new member and states the relationship outright.

So TryLoadResource01 answers for OpenWithRetry, TryLoadResource02 for OpenFromResources and TryLoadResource12 for OpenBackup. They are the natural choice because they have the lowest number in their families and already carry the list of the others. The remaining seventeen methods each shrink to one return statement. I route every one straight to its holder and never through another duplicate, so there is only one step to follow when reading.

The one way to get this wrong is the prefix. A duplicate that kept its own line adding PlatformInfo.ResourcePrefix and then called the holder would add it twice. Take a prefix of "a/" and a path of "b.dat". Under the present lines TryLoadResource04 builds "a/b.dat" and passes that to OpenWithRetry. Under the new lines it hands "b.dat" over untouched, the holder builds "a/b.dat", and OpenWithRetry receives the same string. With the prefix left in both places it would receive "a/a/b.dat".

That mistake would be nasty to find, because a wrong path most likely makes the open call throw, and the catch then turns it into an ordinary null. For this reason I want the rule written where the next person will see it. The header comment and the doc comments of the three holders now say that the path arrives as the caller gave it and that the holder adds the prefix.

A null path is worth a moment too. In C#, concatenating a string with null treats the null as empty, so TryLoadResource14 with a null path currently passes just "a/" to OpenBackup for the same prefix. In the new form the null travels one call further and is concatenated there, with the same outcome. No duplicate inspects the path before passing it on, so no new exception can arise on the way.

The order of prefix and try matters as well. In the present bodies the concatenation stands before the try, so an exception raised while reading PlatformInfo.ResourcePrefix reaches the caller, while one raised by the open call becomes null. I add no try around the delegating calls, because a catch there would swallow the prefix failure too and quietly widen what counts as null. The holders have to keep the same order for this to carry over, and that is worth checking in their bodies alongside the choice of open method.

For callers, then, nothing changes: the names, the parameter, the return type and the null on failure are all as before. The prefix is still read once per call and the open method is still called once per call. The only trace is one more frame on the stack, which would show up only in an exception that escapes from the prefix lookup. I do not regard that as something a caller rests on.

Several comments become misleading if left alone. The header ends by saying that several methods make exactly the same call, which is no longer how the code is laid out for these three targets. The doc comment on TryLoadResource33 refers to "the catch below", and that method no longer has one. The lists on the three holders now have to say that the other members come through them, which also warns anyone changing a holder that the change reaches the entire family.

I limit this to the three targets the task names. Wrappers that lead elsewhere stay exactly as they are, and the header names the three holders explicitly so that nobody assumes the arrangement covers the whole class. The mapping itself deserves care in the long stretch from TryLoadResource17 to TryLoadResource22, where the targets alternate: 17, 20 and 21 belong to OpenWithRetry, 18 and 22 to OpenBackup, and 19 to OpenFromResources.

A test should pin that mapping down, since a delegation to the wrong holder compiles just as well as the right one. For each family I would call every member with a path that only its own target can open, if such a resource can be arranged, and expect a reader. A path that does not exist should give null from all twenty methods. With a non-empty prefix, a resource stored under the prefix once should open through a duplicate as well as through its holder, which catches the doubled prefix directly.

@@ -2,8 +2,10 @@
  * Wraps calls that open a ResourceReader so that callers get null instead of an exception. Each of
  * the 33 static methods prepends PlatformInfo.ResourcePrefix to the given path, passes the result
  * to one ResourceReader open method and returns that reader. Any exception thrown by the open call
- * is swallowed and turned into null. The methods share no state and need no call order, and
- * several of them make exactly the same call.
+ * is swallowed and turned into null. The methods share no state and need no call order.
+ * All methods that open through OpenWithRetry, OpenFromResources or OpenBackup do so by way of
+ * TryLoadResource01, 02 or 12 respectively. They hand over the path exactly as they received it,
+ * because the method they call adds the prefix.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class ResourceLoader
 {
 	/// <summary>
-	/// Opens through OpenWithRetry; TryLoadResource04, 17, 20, 21 and 31 make the identical call.
+	/// Opens through OpenWithRetry, also on behalf of TryLoadResource04, 17, 20, 21 and 31, which
+	/// pass their path here without the prefix. A change here reaches all of them.
 	/// </summary>
 	public static ResourceReader TryLoadResource01(string path)
 	{
@@ -34,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Opens through OpenFromResources, the same call made by TryLoadResource05, 09, 11, 19 and 33.
+	/// Opens through OpenFromResources, also on behalf of TryLoadResource05, 09, 11, 19 and 33,
+	/// which pass their path here without the prefix. A change here reaches all of them.
 	/// </summary>
 	public static ResourceReader TryLoadResource02(string path)
 	{
@@ -67,28 +71,12 @@
 
 	public static ResourceReader TryLoadResource04(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenWithRetry(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource01(path);
 	}
 
 	public static ResourceReader TryLoadResource05(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenFromResources(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource02(path);
 	}
 
 	/// <summary>
@@ -140,15 +128,7 @@
 
 	public static ResourceReader TryLoadResource09(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenFromResources(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource02(path);
 	}
 
 	public static ResourceReader TryLoadResource10(string path)
@@ -166,20 +146,13 @@
 
 	public static ResourceReader TryLoadResource11(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenFromResources(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Uses OpenBackup, the most common target in this class, also called by TryLoadResource14, 18,
-	/// 22, 24, 25, 28 and 32.
+		return TryLoadResource02(path);
+	}
+
+	/// <summary>
+	/// Uses OpenBackup, the most common target in this class, also on behalf of TryLoadResource14,
+	/// 18, 22, 24, 25, 28 and 32, which pass their path here without the prefix. A change here
+	/// reaches all of them.
 	/// </summary>
 	public static ResourceReader TryLoadResource12(string path)
 	{
@@ -212,15 +185,7 @@
 
 	public static ResourceReader TryLoadResource14(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenBackup(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource12(path);
 	}
 
 	public static ResourceReader TryLoadResource15(string path)
@@ -254,80 +219,32 @@
 
 	public static ResourceReader TryLoadResource17(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenWithRetry(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource01(path);
 	}
 
 	public static ResourceReader TryLoadResource18(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenBackup(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource12(path);
 	}
 
 	public static ResourceReader TryLoadResource19(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenFromResources(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource02(path);
 	}
 
 	public static ResourceReader TryLoadResource20(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenWithRetry(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource01(path);
 	}
 
 	public static ResourceReader TryLoadResource21(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenWithRetry(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource01(path);
 	}
 
 	public static ResourceReader TryLoadResource22(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenBackup(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource12(path);
 	}
 
 	/// <summary>
@@ -348,28 +265,12 @@
 
 	public static ResourceReader TryLoadResource24(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenBackup(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource12(path);
 	}
 
 	public static ResourceReader TryLoadResource25(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenBackup(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource12(path);
 	}
 
 	public static ResourceReader TryLoadResource26(string path)
@@ -400,15 +301,7 @@
 
 	public static ResourceReader TryLoadResource28(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenBackup(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource12(path);
 	}
 
 	public static ResourceReader TryLoadResource29(string path)
@@ -439,45 +332,21 @@
 
 	public static ResourceReader TryLoadResource31(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenWithRetry(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource01(path);
 	}
 
 	public static ResourceReader TryLoadResource32(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenBackup(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Makes the same OpenFromResources call as TryLoadResource02. The catch below converts any
-	/// failure to null in the same way as every other method in the class.
+		return TryLoadResource12(path);
+	}
+
+	/// <summary>
+	/// Opens by way of TryLoadResource02, which makes the OpenFromResources call and converts any
+	/// failure of it to null.
 	/// </summary>
 	public static ResourceReader TryLoadResource33(string path)
 	{
-		path = PlatformInfo.ResourcePrefix + path;
-		try
-		{
-			return ResourceReader.OpenFromResources(path);
-		}
-		catch(Exception)
-		{
-			return null;
-		}
+		return TryLoadResource02(path);
 	}
 
 }
